The budget report can only be produced as a PDF. Anyone who wants to sort, add up or compare the figures of a budget has to retype them from the page. The purchasing service should also be able to deliver the same report, for one budget id, as a temporary Excel file. The caller should get back the same kind of link as for the PDF, with the budget id plus .xls as the file name. A failure should raise a business error that mentions Excel and the budget. What PDF callers get today must stay exactly as it is.

The report path is tied to one format in two separate spots. The render call passes the literal "PDF", and the code that stores the result writes "pdf" into ContentType and Extension and appends ".pdf" to the budget id for the file name. Nothing between them lets a caller ask for anything else, even though the report library behind LocalReport can render the same definition to Excel. So the need is a matter of opening those two spots, not of building a second report.

The data side needs no new work. The rendering method starts by reading fxPresupuestoRPT for the given budget, and that table is what a spreadsheet user wants to work with. If I wrote a separate exporter, I would have to choose columns, headings and number formats by hand, and it would drift from the stored definition as soon as somebody changed that. Rendering the same definition twice keeps the two files in agreement.

I therefore move the rendering body into a private GenerarFormato that takes the render format, and keep GenerarPdfFormato as a protected method with its present signature that simply asks for "PDF". It is protected, so a derived class may be calling it, and turning it into a two-argument method would break that for no gain. The facade calls GenerarPdf with only the budget id, and that call keeps compiling and keeps its meaning.

For the public side I prefer a sibling, GenerarExcel, over a format argument on GenerarPdf. A method with Pdf in its name that hands back a spreadsheet would mislead every reader, and a free string from outside would let a caller request a renderer whose extension nobody has settled. With one method per output, the render name and the extension are chosen together in one place and cannot disagree.

The storing steps would otherwise be copied, so they go into GuardarTemporal, which receives the id, the bytes and the extension. The existing code puts the bare word "pdf" in ContentType and not a full MIME type. I follow that habit and put "xls" there, because the temporary file is probably read back by code that expects the same shape. Whether the download side knows what to do with "xls" still has to be checked before a screen offers it.

The device settings need some care. The string in place says OutputFormat PDF and fixes a letter page of 8.5 by 11 inches with half-inch margins. Those are instructions for a paged document and say nothing useful to a spreadsheet renderer. I hand them over only when the format is "PDF" and pass null otherwise, which Render accepts as a request for the renderer's defaults. The comment above the string has to say that it serves the PDF alone, or it would become misleading.

For the render name I use "Excel", the long-standing one in this library, which produces the older binary workbook; that is why the extension is "xls". Newer releases also offer a renderer for the XML-based workbook, but its name is not known to every release, and I would be tying the feature to a version I have not confirmed. Moving to it later means changing the two literals in GenerarExcel and nothing else.

Take a budget with id "P-100". Today the only result is a link whose FileName is "P-100.pdf", stored with extension "pdf" and rendered with the letter-size settings. Afterwards GenerarPdf("P-100") goes through GenerarPdfFormato and GuardarTemporal and ends with the same "P-100.pdf", the same "pdf" in both fields and the same device string. GenerarExcel("P-100") renders with "Excel" and null settings, stores the bytes with "xls" in both fields, and returns a link named "P-100.xls".

Failures follow the style already used here: GenerarExcel catches whatever the rendering or the saving throws and wraps it in a BusinessException that names Excel and the budget id, keeping the cause as the inner exception. The two helpers have no catch of their own, so an error is wrapped once and not twice. An id with no report rows takes the same path through the shared rendering method as it does for the PDF, so I add no special treatment for it.

A test should pin the PDF first: file name, extension, content type, and bytes that begin with the usual PDF signature. For Excel it should check the ".xls" name, the "xls" extension, non-empty content that opens as a workbook, and the wrapped error with its inner exception when rendering fails. It is also worth opening one workbook made from a real company format, since a layout designed for paper probably yields merged cells that deserve a look. Offering the new file to end users still takes a facade method and a web action, which are separate work.

@@ -6,7 +6,8 @@
  * rebuilds each detail line with its concept, article and service rows. Saving and changing a
  * budget writes each detail line first and then uses the detail id returned by the database to
  * write that line's child rows. Moving money against a category goes through one procedure with a
- * concept code, and a PDF is rendered from a report definition stored for the company.
+ * concept code, and a PDF or Excel file is rendered from a report definition stored for the
+ * company.
  */
 using System;
 using System.Collections.Generic;
@@ -662,20 +663,8 @@
         {
             try
             {
-                FileLink fileLink = new FileLink();
-
-                // The PDF bytes are saved as a temporary file, and the link returned carries that
-                // file's URI with the budget id as the file name.
                 byte[] fileContent = GenerarPdfFormato(IdPresupuesto);
-                FileService fService = new FileService(this.SessionID, this.Connection, this.Transaction);
-                TemporaryFileInfo tempFile = new TemporaryFileInfo();
-                tempFile.Content = fileContent;
-                tempFile.ContentType = "pdf";
-                tempFile.Extension = "pdf";
-                TemporaryFileInfo tempFileInfo = fService.Save(tempFile);
-                fileLink.FileName = IdPresupuesto + ".pdf";
-                fileLink.Uri = tempFileInfo.FileUri;
-                return fileLink;
+                return GuardarTemporal(IdPresupuesto, fileContent, "pdf");
             }
             catch (Exception ex)
             {
@@ -683,11 +672,54 @@
             }
 
         }
-        /// <summary>
-        /// Renders the budget as PDF bytes using the report definition the company has set as its
-        /// budget format.
+
+        /// <summary>
+        /// Crea un archivo Excel temporal del presupuesto
+        /// </summary>
+        public FileLink GenerarExcel(string IdPresupuesto)
+        {
+            try
+            {
+                byte[] fileContent = GenerarFormato(IdPresupuesto, "Excel");
+                return GuardarTemporal(IdPresupuesto, fileContent, "xls");
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al generar el archivo Excel temporal del Presupuesto: " + IdPresupuesto, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rendered bytes as a temporary file; the link returned carries that file's URI
+        /// with the budget id and the extension as the file name.
+        /// </summary>
+        private FileLink GuardarTemporal(string IdPresupuesto, byte[] fileContent, string extension)
+        {
+            FileService fService = new FileService(this.SessionID, this.Connection, this.Transaction);
+            TemporaryFileInfo tempFile = new TemporaryFileInfo();
+            tempFile.Content = fileContent;
+            tempFile.ContentType = extension;
+            tempFile.Extension = extension;
+            TemporaryFileInfo tempFileInfo = fService.Save(tempFile);
+            FileLink fileLink = new FileLink();
+            fileLink.FileName = IdPresupuesto + "." + extension;
+            fileLink.Uri = tempFileInfo.FileUri;
+            return fileLink;
+        }
+
+        /// <summary>
+        /// Renders the budget as PDF bytes.
         /// </summary>
         protected byte[] GenerarPdfFormato(string IdPresupuesto)
+        {
+            return GenerarFormato(IdPresupuesto, "PDF");
+        }
+
+        /// <summary>
+        /// Renders the budget in the given render format, "PDF" or "Excel", using the report
+        /// definition the company has set as its budget format.
+        /// </summary>
+        private byte[] GenerarFormato(string IdPresupuesto, string formato)
         {
             FunctionSQL catFunc = new FunctionSQL("Purchasing", "fxPresupuestoRPT", this.Connection, this.Transaction);
             catFunc.Parameters.Add("@IdPresupuesto", System.Data.DbType.String).Value =  IdPresupuesto;
@@ -749,7 +781,8 @@
             string extension;
             string[] streamIds;
             Warning[] warnings;
-            // US letter size, 8.5 by 11 inches, with half-inch margins on every side.
+            // US letter size, 8.5 by 11 inches, with half-inch margins on every side. These
+            // settings are for the PDF only; Excel is rendered with the renderer's defaults.
             string deviceInfo = "<DeviceInfo>" +
                                 "  <OutputFormat>PDF</OutputFormat>" +
                                 "  <PageWidth>8.5in</PageWidth>" +
@@ -763,7 +796,7 @@
             streamIds = null;
             // Only the rendered bytes are returned; the MIME type, encoding, extension, stream ids
             // and warnings are not used.
-            var result = CartaRePortViewer.Render("PDF", deviceInfo, out mimeType, out encoding1, out extension, out streamIds, out warnings);
+            var result = CartaRePortViewer.Render(formato, formato == "PDF" ? deviceInfo : null, out mimeType, out encoding1, out extension, out streamIds, out warnings);
 
             return result;
         }
